The enumerator always hands back 16-bit PCM, whatever the caller needs downstream. Callers that want 8-, 24- or 32-bit output must convert it again after the DMO has run. The DMO should produce the requested PCM depth directly. It keeps the input's rate and channels, and 16 bits stays the default.

Today the constructor builds the output type with NAudio's two-argument WaveFormat(rate, channels). That constructor always yields 16-bit PCM. The only choice a caller has is the input format. The output depth is fixed, even though the DMO is asked through TestOutputType whether it accepts the format. The DMO could likely produce other PCM depths itself, which would avoid a second conversion pass.

I will add an optional outputBitsPerSample parameter with a default of 16 and switch to NAudio's three-argument WaveFormat(rate, bits, channels). Existing one-argument calls still compile and still get 16-bit output. A second constructor taking a full output WaveFormat would also work. But it would let callers pick a rate or channel count that differs from the input, which this class's job does not cover. The file's header comment describes the output type as having the "same sample rate and channel count". A depth parameter keeps that guarantee.

The depth is checked before the SourceStream is created. An unsupported value such as 12 throws ArgumentOutOfRangeException, and no source is ever created, so nothing leaks. The allowed values are 8, 16, 24 and 32. If the DMO rejects a valid depth, the existing TestOutputType branch still disposes the source and throws the same ArgumentException as now. outputBuffer is sized from outputFormat.AverageBytesPerSecond, so it grows with the depth and needs no separate change. Current returns outputFormat, so callers see the chosen depth there.

As an example, take a 44100 Hz stereo input. Today, and with the default after the change, the output format averages 44100*2*2 = 176400 bytes per second. With outputBitsPerSample set to 24 it becomes 44100*3*2 = 264600, and the output buffer grows to match. The comment above the outputFormat line quotes the 16-bit figure as the general case, so I rewrite it to describe the depth as a choice. A test should check three things: a 24-bit request gives a Current with BitsPerSample 24, omitting the argument still gives 16, and a value of 12 throws ArgumentOutOfRangeException.

@@ -47,8 +47,16 @@
         /// 构造函数。检查并设置DMO的输入、输出格式，并分配缓冲区。
         /// </summary>
         /// <param name="inputFormat">输入格式</param>
-        public MediaBufferEnumerator(WaveFormat inputFormat)
+        /// <param name="outputBitsPerSample">输出PCM的位深，可为8、16、24或32，默认16</param>
+        public MediaBufferEnumerator(WaveFormat inputFormat, int outputBitsPerSample = 16)
         {
+            // The depth is checked before the source exists, so nothing needs disposing here.
+            if (outputBitsPerSample != 8 && outputBitsPerSample != 16 &&
+                outputBitsPerSample != 24 && outputBitsPerSample != 32)
+            {
+                throw new ArgumentOutOfRangeException("outputBitsPerSample");
+            }
+
             // The source is created first because MediaObject reaches the DMO through it. If
             // either format check fails, it is disposed before throwing, because the caller never
             // receives this object to dispose.
@@ -60,9 +68,10 @@
             }
             MediaObject.SetInputType(0, inputFormat);
 
-            // NAudio's WaveFormat(rate, channels) gives 16-bit PCM, so a 44100 Hz stereo input
-            // yields 44100*2*2 = 176400 average bytes per second.
-            outputFormat = new WaveFormat(inputFormat.SampleRate, inputFormat.Channels);
+            // The output is PCM at the requested depth with the input's rate and channel count, so
+            // a 44100 Hz stereo input yields 44100*2*2 = 176400 average bytes per second at the
+            // default 16 bits and 44100*3*2 = 264600 at 24 bits.
+            outputFormat = new WaveFormat(inputFormat.SampleRate, outputBitsPerSample, inputFormat.Channels);
             if (!MediaObject.TestOutputType(0, outputFormat))
             {
                 source.Dispose();
